The on-chart XY annotations (rotation direction text and image, machine reference direction text, reset-zoom image) each spell out the same long list of look and mouse settings. The four lists agree today only because someone kept them in step by hand, and the few settings that really differ are hard to spot among the rest. Please have the common XY settings stated once, with the image-specific ones stated once on top. Every annotation must end up with exactly the settings it has now, and public method signatures must stay as they are.

Four places build an AnnotationXY from scratch: the rotation direction text, the rotation direction image, the machine reference direction text and the scrollbar reset-zoom image. Each one is an object initializer of more than twenty lines, and most of those lines are the same in all four.

The common part is a definite idea, not a coincidence. Every one of these annotations is a rectangle, is sized and located in screen coordinates, has no shadow and no border, has a transparent solid fill, is not clipped to the graph, and refuses every mouse action from moving to anchor adjustment, with no highlight on hover. In other words, it is an inert overlay positioned by code. Nothing in the present lines says so; a reader has to infer it by comparing the four lists.

Comparing them, I find exactly two variants. The two text annotations are identical, with Fill.Style set to ColorOnly. The two image annotations use ColorAndBitmap, set the bitmap layout to Stretch and set TextStyle.Visible to false. The reset-zoom annotation then adds a size and a rotation angle, which come from its own parameters. So the real differences amount to three settings for images and two for reset zoom, buried in about ninety lines.

The cost shows up when a setting has to change. If someone decides that overlays should clip inside the graph, or a new mouse option has to be switched off, the same line must be written in four initializers. Missing one produces an annotation that a user can drag or resize while its neighbours stay put, and nothing in the compiler would point at it.

I want one private method, CreateAnnotationXy, that returns the inert overlay, and a second, CreateImageAnnotationXy, that starts from the first and applies the three image settings. The text sites call the first and the image sites call the second. The relationship between the variants then reads directly from the code: an image annotation is the common one plus a bitmap fill and hidden text.

One alternative is a single method with a flag or a RectFillStyle parameter. I prefer not to do that, because the fill style, the bitmap layout and the text visibility always move together. Passing only the fill style would leave the other two to be derived from it inside the method, and a boolean at the call site would say little. Two named methods keep the choice visible where it is made.

Another option is to move the null check and the Annotations.Add call into the shared code as well. That fits three of the four sites, but the reset-zoom initializer hands its annotation back through an out parameter and does not add it to a view. Keeping creation separate from adding lets all four share the same methods, and the summaries on the new methods say that the caller is responsible for adding.

I keep the scope to AnnotationXY. The polar annotations are a different class with their own sizing type, and they are probably better served by a separate method than by a generic one that tries to cover both. A shared base type might carry some of these properties, but which ones it declares would have to be checked in the charting library, and I don't want this cleanup to rest on that.

There is one subtle difference in how an image annotation reaches its final state. Today Fill.Style goes straight to ColorAndBitmap inside the initializer. With the layered methods it is first ColorOnly and then becomes ColorAndBitmap, and the bitmap layout and text visibility are assigned after the mouse settings instead of before them. These are plain property assignments on an object that no chart holds yet, so I expect no visible effect: the final value of each property is the same and nothing is drawn in between.

Take InitializeScrollbarResetZoomAnnotation with size 16 and angle 90. Under the present lines the result has SizeScreenCoords of 16 by 16, RotateAngle 90, Fill.Style ColorAndBitmap, Layout Stretch, TextStyle.Visible false and MoveByMouse false, and then receives the Reset image. Under the new lines CreateImageAnnotationXy supplies the fill, layout, hidden text and mouse settings, the method itself assigns the 16 by 16 size and the angle of 90, and the Reset image follows as before. The outcome is the same, and apart from the Reset image the two values that depend on the arguments are now the only ones stated there.

For a text case, take InitializeMachineReferenceDirectionAnnotation called with a null annotation and the text "MRD". Today it builds a ColorOnly, transparent, borderless annotation, adds it to ViewXY and sets Text to "MRD". With the new lines the object comes from CreateAnnotationXy with the same values, and the Add call and the text assignment are untouched. A second call with the same field still skips creation, because the null check stays where it is, so no duplicate is added.

Each call must still yield its own object. Both new methods construct a fresh AnnotationXY every time and keep nothing in a static field, which matters because the text, image, size and position are set per annotation afterwards. Sharing a preset Fill object, for instance, would let one annotation's bitmap leak into another, so I share the creation code and not the instances.

The comments need care too. The remark that an image annotation draws only its bitmap, stretched over a transparent box with the text hidden, belongs with the image method now, so it moves into that summary. The overview at the top of the file gains a sentence saying where the XY annotations get their common settings. The public signatures do not change, and GetDefaultFont, which a spectrogram chart adapter uses for its value label font, is not involved at all.

A test worth having would create all four annotations and compare their properties: the inert settings equal across all of them, ColorOnly on the two texts, and ColorAndBitmap with Stretch and hidden text on the two images. It should also pin that the reset-zoom size and angle follow the arguments, that two reset-zoom calls return distinct objects, and that repeated initialization leaves the annotation count in ViewXY unchanged. Whether the chart control can be constructed in a test process without a window still has to be checked; the reset-zoom method takes no chart, so it is the easiest one to start with.

@@ -4,7 +4,8 @@
  * scrollbar styling, time-axis label formats, and conversions between client pixels and polar
  * chart values. The annotation helpers work in pairs: an Initialize method creates the annotations
  * once through ref parameters, adds them to the chart view and refreshes their text or image. The
- * matching Update method later sizes them to their measured text and positions them. The polar
+ * matching Update method later sizes them to their measured text and positions them. All XY
+ * annotations take their common look and mouse settings from one shared creation method. The polar
  * conversion methods read pixels through the LightningChart axis, then apply the chart's adapters
  * for amplitude inversion and angular model units.
  */
@@ -46,6 +47,50 @@
             Properties.LigthningChartSettings.Default.GlobalDefaultFont.Style);
     }
     #endregion
+    #region XY annotation creation
+    /// <summary>
+    /// Creates a transparent, borderless annotation that is sized and placed in screen coordinates
+    /// and ignores the mouse. Text annotations use it as it is. It is not added to a view; the
+    /// caller must add it.
+    /// </summary>
+    private static AnnotationXY CreateAnnotationXy()
+    {
+        return new AnnotationXY
+        {
+            Style = AnnotationStyle.Rectangle,
+            Sizing = AnnotationXYSizing.ScreenCoordinates,
+            LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates,
+            Shadow = { Visible = false },
+            Fill =
+            {
+                Color = System.Drawing.Color.Transparent,
+                Style = RectFillStyle.ColorOnly,
+                GradientFill = GradientFill.Solid
+            },
+            BorderVisible = false,
+            ClipInsideGraph = false,
+            MoveByMouse = false,
+            ResizeByMouse = false,
+            RotateByMouse = false,
+            TargetMoveByMouse = false,
+            AnchorAdjustByMouse = false,
+            MouseHighlight = MouseOverHighlight.None
+        };
+    }
+
+    /// <summary>
+    /// Creates an annotation that draws only its bitmap, stretched over a transparent box with the
+    /// text hidden. The caller sets the image and the size, and must add the annotation to a view.
+    /// </summary>
+    private static AnnotationXY CreateImageAnnotationXy()
+    {
+        var annotation = CreateAnnotationXy();
+        annotation.Fill.Style = RectFillStyle.ColorAndBitmap;
+        annotation.Fill.Bitmap.Layout = BitmapFillLayout.Stretch;
+        annotation.TextStyle.Visible = false;
+        return annotation;
+    }
+    #endregion
     #region Rotation direction annotations
     /// <summary>
     /// The ref parameters let the caller's fields keep the annotations across calls: the first call
@@ -57,27 +102,7 @@
     {
         if (textAnnotation == null)
         {
-            textAnnotation = new AnnotationXY
-            {
-                Style = AnnotationStyle.Rectangle,
-                Sizing = AnnotationXYSizing.ScreenCoordinates,
-                LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates,
-                Shadow = { Visible = false },
-                Fill =
-                {
-                    Color = System.Drawing.Color.Transparent,
-                    Style = RectFillStyle.ColorOnly,
-                    GradientFill = GradientFill.Solid
-                },
-                BorderVisible = false,
-                ClipInsideGraph = false,
-                MoveByMouse = false,
-                ResizeByMouse = false,
-                RotateByMouse = false,
-                TargetMoveByMouse = false,
-                AnchorAdjustByMouse = false,
-                MouseHighlight = MouseOverHighlight.None
-            };
+            textAnnotation = CreateAnnotationXy();
             // Added only when newly created, so repeated calls never add duplicate annotations to
             // the view.
             lightningChart.ViewXY.Annotations.Add(textAnnotation);
@@ -85,31 +110,7 @@
         textAnnotation.Text = text;
         if (imageAnnotation == null)
         {
-            // The image annotation draws only its bitmap, stretched over a transparent box with
-            // the text hidden.
-            imageAnnotation = new AnnotationXY
-            {
-                Style = AnnotationStyle.Rectangle,
-                Sizing = AnnotationXYSizing.ScreenCoordinates,
-                LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates,
-                Shadow = { Visible = false },
-                Fill =
-                {
-                    Color = System.Drawing.Color.Transparent,
-                    Style = RectFillStyle.ColorAndBitmap,
-                    Bitmap = {Layout = BitmapFillLayout.Stretch},
-                    GradientFill = GradientFill.Solid
-                },
-                TextStyle = {Visible = false},
-                BorderVisible = false,
-                ClipInsideGraph = false,
-                MoveByMouse = false,
-                ResizeByMouse = false,
-                RotateByMouse = false,
-                TargetMoveByMouse = false,
-                AnchorAdjustByMouse = false,
-                MouseHighlight = MouseOverHighlight.None
-            };
+            imageAnnotation = CreateImageAnnotationXy();
             lightningChart.ViewXY.Annotations.Add(imageAnnotation);
         }
         // The image must not be null because its size is read next. Sizing the box to the image's
@@ -193,27 +194,7 @@
     {
         if (annotation == null)
         {
-            annotation = new AnnotationXY
-            {
-                Style = AnnotationStyle.Rectangle,
-                Sizing = AnnotationXYSizing.ScreenCoordinates,
-                LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates,
-                Shadow = { Visible = false },
-                Fill =
-                {
-                    Color = System.Drawing.Color.Transparent,
-                    Style = RectFillStyle.ColorOnly,
-                    GradientFill = GradientFill.Solid
-                },
-                BorderVisible = false,
-                ClipInsideGraph = false,
-                MoveByMouse = false,
-                ResizeByMouse = false,
-                RotateByMouse = false,
-                TargetMoveByMouse = false,
-                AnchorAdjustByMouse = false,
-                MouseHighlight = MouseOverHighlight.None
-            };
+            annotation = CreateAnnotationXy();
             lightningChart.ViewXY.Annotations.Add(annotation);
         }
         annotation.Text = text;
@@ -255,31 +236,9 @@
     /// </summary>
     public static void InitializeScrollbarResetZoomAnnotation(out AnnotationXY scrollbarResetZoomAnnotation, int size, double angle)
     {
-        scrollbarResetZoomAnnotation = new AnnotationXY
-        {
-            Style = AnnotationStyle.Rectangle,
-            Sizing = AnnotationXYSizing.ScreenCoordinates,
-            LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates,
-            Shadow = { Visible = false },
-            Fill =
-            {
-                Color = System.Drawing.Color.Transparent,
-                Style = RectFillStyle.ColorAndBitmap,
-                Bitmap = {Layout = BitmapFillLayout.Stretch},
-                GradientFill = GradientFill.Solid
-            },
-            TextStyle = {Visible = false},
-            BorderVisible = false,
-            ClipInsideGraph = false,
-            MoveByMouse = false,
-            ResizeByMouse = false,
-            RotateByMouse = false,
-            TargetMoveByMouse = false,
-            AnchorAdjustByMouse = false,
-            MouseHighlight = MouseOverHighlight.None,
-            SizeScreenCoords = new SizeFloatXY(size, size),
-            RotateAngle = angle,
-        };
+        scrollbarResetZoomAnnotation = CreateImageAnnotationXy();
+        scrollbarResetZoomAnnotation.SizeScreenCoords = new SizeFloatXY(size, size);
+        scrollbarResetZoomAnnotation.RotateAngle = angle;
         scrollbarResetZoomAnnotation.Fill.Bitmap.Image = global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.Reset;
     }
     #endregion
